The login bar on the compensation summary has no way to show that a login is already running. Its button stays usable for as long as the supplied command accepts another execution, so an impatient second tap can start a second login on top of the first. A page should be able to tell the bar that a login is in progress. During that time the button must be disabled and start nothing, even if the page supplies a different command meanwhile. Afterwards it should work again with the current command. Pages that never use this must see no difference.

The bar is a thin pass-through. When `Command` changes, the callback casts the bindable and writes the new value directly to `LoginButton.Command`, and nothing else happens. The comment at the top describes the same thing: values go straight into named child controls. The bar therefore knows which command to run, but not whether a login it started is still going on. A page that knows this has no property on the bar through which to say so.

What follows depends on the command. The button asks its command whether it can execute and enables itself accordingly. A command that tracks its own running state already protects itself. A plain Xamarin.Forms `Command` built from an action alone always answers yes, so the button stays enabled during the login and every tap executes it again. I don't know which kind the summary page passes, and that should be checked, but the bar shouldn't have to rely on it.

I want a bindable boolean, `IsLoginInProgress`, defaulting to false, that a page can bind to whatever state it already keeps. I considered leaving all of this to the command's `CanExecute`. That works, but every command handed to the bar then has to carry the logic and raise its change event at the right moments. The bar owns the button, so it is the natural place to take the button out of use, and a one-way binding fits how its other properties are fed.

The obvious implementation is to write `LoginButton.IsEnabled = false` and leave the command attached. That is fragile, because the button writes its own enabled state from the command. If the attached command raises `CanExecuteChanged` halfway through the login and answers yes, the button switches itself back on. So I take the command off first and disable the button second. The order matters: a button whose command becomes null enables itself, so disabling it first would be undone at once.

The way back mirrors this. When the login ends I enable the button first and then assign the bar's `Command` to it. Since the button's command is null at that point, a non-null assignment is a real change, and the button asks the command again whether it can execute. If the command says no, the button ends up disabled, as it should. If the bar has no command at all, the button is simply enabled with nothing to run. Both directions belong in one private method, `UpdateLoginButtonAvailability`, with a comment on the ordering, because the two sequences look interchangeable and are not.

The existing `Command` callback has to change too. If a page assigns another command while a login is running, the present write would put it on the button, and the button would re-enable itself from that command. The callback therefore writes to the button only when no login is in progress. Nothing is lost by skipping the write, since the bar's own `Command` property already holds the new value and the return path reads it from there. Outside a running login the callback does exactly the same assignment as today.

Take a command A that always accepts execution. Today, setting `Command` to A puts A on the button, and two quick taps execute A twice. With the new property, suppose A sets the page's state to true as it starts, and that state is bound to `IsLoginInProgress`. The button's command becomes null and `IsEnabled` becomes false, so the second tap does nothing. When the state returns to false, the button is enabled and holds A again.

Now suppose the page replaces A with B during that login. Under the present line `LoginButton.Command` becomes B immediately, and a tap starts B while A is still running. Under the new condition the button's command stays null and the button stays disabled, while reading `Command` on the bar gives B. Once the login ends, the button receives B and never sees A again. Assigning null during the login works the same way: the button comes back without a command.

Compatibility is straightforward. The default is false and the property's callback runs only when the value changes, so a page that never sets it never reaches the new method, and its commands take the same path as before. The parameterless constructor keeps its form. One limit is worth stating: the bar can't find out by itself when a login ends, so a page that sets the flag must clear it on failure and cancellation as well as on success, or the button stays disabled. The comments that say an assigned command reaches the button need a qualification, and so does the count of three properties in the opening description.

A test should pin the ordering rather than only the simple case. It should start with an accepting command, set the flag, raise `CanExecuteChanged`, and check that the button is still disabled and has no command. It should then swap the command, clear the flag, and check that the button holds the new one. A further case with a refusing command should find the button disabled after the flag is cleared, and one that never touches the flag should see the command reach the button at once.

@@ -1,8 +1,8 @@
 /*
- * Exposes three bindable properties that pass their values straight into named child controls of
- * the XAML layout: a login button and an information label. Each property's change callback copies
- * the new value onto its child, so a binding on this bar reaches the button's command and text and
- * the label's text.
+ * Exposes four bindable properties that act on named child controls of the XAML layout: a login
+ * button and an information label. Three of them copy their new value onto the child, so a binding
+ * on this bar reaches the button's command and text and the label's text. The fourth tells the bar
+ * that a login is running, which takes the button out of use until the login ends.
  */
 using System.Windows.Input;
 using prinevio.Sources.Pages.Constants;
@@ -15,12 +15,17 @@
     {
         /// <summary>
         /// The default is null, and the callback runs only when the value changes, so the button's
-        /// command is set once a different command is assigned.
+        /// command is set once a different command is assigned. While a login is in progress the
+        /// button is left alone and gets the latest command when the login ends.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create("Command", typeof(ICommand), typeof(CompensationLoginBar), default(ICommand), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) =>
             {
-                ((CompensationLoginBar)bindable).LoginButton.Command = (ICommand)newValue;
+                var loginBar = (CompensationLoginBar)bindable;
+                if (!loginBar.IsLoginInProgress)
+                {
+                    loginBar.LoginButton.Command = (ICommand)newValue;
+                }
             });
 
         /// <summary>
@@ -42,6 +47,15 @@
                 ((CompensationLoginBar)bindable).LoginButton.Text = (string)newValue;
             });
 
+        /// <summary>
+        /// The default is false, so the button stays in use on pages that never set this.
+        /// </summary>
+        public static readonly BindableProperty IsLoginInProgressProperty =
+            BindableProperty.Create("IsLoginInProgress", typeof(bool), typeof(CompensationLoginBar), false, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) =>
+            {
+                ((CompensationLoginBar)bindable).UpdateLoginButtonAvailability((bool)newValue);
+            });
+
         public CompensationLoginBar()
         {
             InitializeComponent();
@@ -49,7 +63,7 @@
 
         /// <summary>
         /// Setting this goes through SetValue, which fires the callback above and updates the
-        /// button.
+        /// button, or leaves that until the end of a login in progress.
         /// </summary>
         public ICommand Command
         {
@@ -61,6 +75,23 @@
             set
             {
                 SetValue(CommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Set this to true while a login is running and back to false when it ends, whether it
+        /// succeeded or not. The button is disabled and runs no command in between.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get
+            {
+                return (bool)GetValue(IsLoginInProgressProperty);
+            }
+
+            set
+            {
+                SetValue(IsLoginInProgressProperty, value);
             }
         }
 
@@ -89,5 +120,23 @@
                 SetValue(InformationsTextProperty, value);
             }
         }
+
+        /// <summary>
+        /// The button sets its own enabled state from its command, so the command is taken off
+        /// before the button is disabled, and given back after the button is enabled.
+        /// </summary>
+        private void UpdateLoginButtonAvailability(bool isLoginInProgress)
+        {
+            if (isLoginInProgress)
+            {
+                LoginButton.Command = null;
+                LoginButton.IsEnabled = false;
+            }
+            else
+            {
+                LoginButton.IsEnabled = true;
+                LoginButton.Command = Command;
+            }
+        }
     }
 }
